Averaging periods shorter than a minute show as 0 minutes, and writing that 0 back sets the meter's period to zero seconds. Writing a value below one minute should silently leave the stored period untouched, for both the load profile and the demand register.

Both periods are held in the meter in seconds and shown in minutes. The read handlers divide by 60 as integers, so anything under a full minute comes out as 0. The write handlers multiply whatever they receive by 60 and send it on without looking at it. Put together, a harmless-looking round trip destroys a setting: a meter holding 45 seconds shows 0, and writing that 0 back stores 0 seconds. A zero-length averaging period is not something an operator means to set by leaving a field alone.

The loss happens on the write side, so that is where I stop it. Showing 1 instead of 0 on read would be worse: the page would claim a minute the meter does not hold, and writing it back would turn 45 seconds into 60. Raising an exception for 0 is possible, but it would penalise someone who only read the settings and wrote them back, and it might interrupt the writing of other parameters. Skipping the write keeps the meter's own value, which is what an unchanged 0 stands for. The cost is that a 0 aimed at a meter holding a normal period is also ignored without a message, and I accept that.

With 45 seconds held, the read still gives 0, and writing 0 now returns before WriteSameType, so 45 stays. With 900 seconds held, the read gives 15 and the write sends 900, as it does today. Negative minutes are skipped too, since the test is for anything below 1. I set no upper limit: 7200 seconds reads as 120 and goes back as 7200, so nothing is lost there. A period such as 90 seconds still reads as 1 and is written as 60; that is ordinary rounding to whole minutes, and I leave it as it is.

The load profile handlers use class 1, attribute 2 and the demand handlers class 5, attribute 8, but the arithmetic is the same, so both need the same guard. Tests should pin down that 0 causes no write on either object, that 1 sends 60, and that 15 sends 900. The comments beside the reads should also say that a short period appears as 0, because that explains why the writes refuse it.

@@ -404,14 +404,19 @@
          internal static unsafe void ReadTaverValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
          {
              // Integer division drops the remainder: 1799 seconds reads as 29 minutes and 1800 as
-             // 30.
+             // 30. A period under a minute reads as 0, which WriteTaverValue does not write back.
              CfgValue.SetLong(configRequest.GetValue(0), CfgValue.Read(Session, sender.ObisCode, 1, 2).IntValue / 60);
          }
 
          internal static unsafe void WriteTaverValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
          {
              // Writes minutes times 60 through WriteSameType; for example, 15 becomes 900 seconds.
-             CfgValue.WriteSameType(Session, sender.ObisCode, 1, 2, CfgValue.GetLong(configRequest.GetValue(0)) * 60);
+             // Below 1 nothing is written: 0 is how a period under a minute reads, and writing it
+             // back would replace that period with 0 seconds.
+             var minutes = CfgValue.GetLong(configRequest.GetValue(0));
+             if (minutes < 1)
+                 return;
+             CfgValue.WriteSameType(Session, sender.ObisCode, 1, 2, minutes * 60);
          }
 
          /// <summary>
@@ -420,14 +425,18 @@
          internal static unsafe void ReadMidValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
          {
              // Same conversion on class 5, attribute 8: 900 seconds shows as 15 minutes, and any
-             // remainder under a minute is dropped.
+             // remainder under a minute is dropped, so a period shorter than that shows as 0.
              CfgValue.SetLong(configRequest.GetValue(0), CfgValue.Read(Session, sender.ObisCode, 5, 8).IntValue / 60);
          }
 
          internal static unsafe void WriteMidValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
          {
-             // Writes the editor's minutes times 60 into attribute 8.
-             CfgValue.WriteSameType(Session, sender.ObisCode, 5, 8, CfgValue.GetLong(configRequest.GetValue(0)) * 60);
+             // Writes the editor's minutes times 60 into attribute 8. Below 1 nothing is written,
+             // so a period under a minute, shown as 0, stays as the meter holds it.
+             var minutes = CfgValue.GetLong(configRequest.GetValue(0));
+             if (minutes < 1)
+                 return;
+             CfgValue.WriteSameType(Session, sender.ObisCode, 5, 8, minutes * 60);
          }
 
          /// <summary>
